The congregation sync adopts the server's metadata timestamp in three separate spots, and one download run does it twice in a row. That makes it hard to see that there are only two outcomes: the profile is uploaded with a fresh timestamp, or the server's timestamp is taken over. Make that choice readable in one place, with sync results and edit-access behaviour unchanged.

The end of the congregation sync decides what CongregationTimestamp becomes. There are really two outcomes. Either the local profile goes up and gets a fresh UTC timestamp, or nothing goes up and the metadata takes serverDataTimestamp. The present code writes the second outcome three times: right after UpdateCongregation, in the inner else for a user without edit access, and in the outer else when updateServerCongregation is false. Anyone changing how the timestamp is aligned has to find all three and work out whether they differ. They don't.

The assignment after UpdateCongregation is also redundant. That branch leaves updateServerCongregation alone, and only closing braces stand between it and the final decision, so the outer else immediately stores the same value again. Take a local Timestamp of 100, an imported one of 200 and a serverDataTimestamp of 250. Today the profile is replaced, 250 is stored, and then 250 is stored a second time. Afterwards the profile is replaced and 250 is stored once, by the single else. If UpdateCongregation throws, neither version reaches an assignment, so that case doesn't move either.

For the other two copies I join the flag and the access check into one condition with &&. Take a local Timestamp of 300 against an imported 200, again with 250 as serverDataTimestamp, and a user who lacks edit access. Today the outer if is entered, the inner check fails, and the inner else stores 250. With the joined condition the whole test is false and the one else stores 250. If the same user does have access, both versions set HelperMethods.GetTimestampUtcNow, copy it to timestampsUpdated, and then compress, encrypt and upload. The order of operands matters: with the flag first, short-circuiting means HasEditUserAccessToThisSharedData is still called only when an upload is wanted, as it is now.

I considered storing serverDataTimestamp up front and overwriting it when an upload happens. That would also leave one assignment, but it would briefly put the server's value in place before an upload, and it would leave that value behind if the access check threw. Keeping an if and an else that exclude each other avoids both. I also leave the fresh timestamp where it is, ahead of the encryption, because moving it would change what remains after a failed encryption. The comment describing that stays true, and the one about users without edit access moves up to the joined condition.

The only difference I can think of is one fewer write of an identical value on the download path. If the CongregationTimestamp setter raises change notifications without comparing values, a listener would hear one less; that is probably harmless but worth a quick check. Tests should pin four cases: server newer, equal timestamps, local newer with access, and local newer without access. The first, second and fourth should end at serverDataTimestamp with no upload, and the third should end with timestampsUpdated carrying the same fresh value as the local metadata.

@@ -141,34 +141,24 @@
                         if (_nwsDataObject.Congregation.Timestamp > importCongregation.Timestamp)
                             updateServerCongregation = true;
                         else if (_nwsDataObject.Congregation.Timestamp < importCongregation.Timestamp)
-                        {
                             _nwsDataObject.UpdateCongregation(importCongregation, true);
-                            // Matches the local metadata timestamp to the server's so this profile
-                            // is not seen as changed on the next sync.
-                            _nwsDataObject.DataTimestamps.CongregationTimestamp = serverDataTimestamp; // Update the metadata timestamp to match server since data was just downloaded
-                        }
                     }
                 }
 
-                if (updateServerCongregation)
+                // A user without edit access only takes the server's metadata timestamp, so
+                // their newer local edit stays local and is not uploaded.
+                if (updateServerCongregation && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.Congregation))
                 {
-                    // A user without edit access only takes the server's metadata timestamp, so
-                    // their newer local edit stays local and is not uploaded.
-                    if (CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.Congregation))
-                    {
-                        // The new timestamp is set before the upload and reported through
-                        // timestampsUpdated; it is still set even if the encryption below fails.
-                        _nwsDataObject.DataTimestamps.CongregationTimestamp = HelperMethods.GetTimestampUtcNow;
-                        timestampsUpdated.CongregationTimestamp = _nwsDataObject.DataTimestamps.CongregationTimestamp;
+                    // The new timestamp is set before the upload and reported through
+                    // timestampsUpdated; it is still set even if the encryption below fails.
+                    _nwsDataObject.DataTimestamps.CongregationTimestamp = HelperMethods.GetTimestampUtcNow;
+                    timestampsUpdated.CongregationTimestamp = _nwsDataObject.DataTimestamps.CongregationTimestamp;
 
-                        (bool success, string result) data = CompressEncryptSharedData(JsonConvert.SerializeObject(_nwsDataObject.Congregation, jsonSettings));
-                        if (data.success)
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION).SetAsync(new { data = data.result });
-                    }
-                    else // User updates metadata only, but no permissions to update Congregation
-                        _nwsDataObject.DataTimestamps.CongregationTimestamp = serverDataTimestamp;
+                    (bool success, string result) data = CompressEncryptSharedData(JsonConvert.SerializeObject(_nwsDataObject.Congregation, jsonSettings));
+                    if (data.success)
+                        await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION).SetAsync(new { data = data.result });
                 }
-                else
+                else // Nothing to upload: match the server so this profile is not seen as changed on the next sync
                     _nwsDataObject.DataTimestamps.CongregationTimestamp = serverDataTimestamp;
 
                 return sharingLog;
